The comprehensive user groups report lists only the Active Directory groups an account belongs to directly. If a user is in Sales and Sales is itself inside Staff, Staff never appears, although it may be the group that actually grants access. Anyone reviewing a user's rights has to trace the nesting by hand.

Let a caller ask for nested groups too, by passing "true" as an optional fifth auxiliary argument. Each group should still appear once per user, and a failed nested lookup must not cost the direct groups. Without that argument the report stays as it is today.

The Active Directory part of this report is driven by one attribute. The loop counts the values of `memberOf` on the user's directory entry, reads them by index, and turns each into a group name. `memberOf` holds only the groups that name the account as a member themselves. It doesn't follow a group that sits inside another group, so any membership gained through nesting is missing from the output.

Take an account whose `memberOf` has the single value `CN=Sales,OU=Groups,DC=corp`, where Sales is in turn a member of `CN=Staff,OU=Groups,DC=corp`. Under the present lines `memberOfCount` is 1, the loop runs once, and only Sales can be reported. With the option on, the list holds the Sales name first and the Staff name second, so the same loop body handles both. With the option off the list holds just Sales, and the loop does what it does now.

I want this to be opt-in. Nested membership can multiply the number of rows for a user, and the extra search puts work on the directory that existing callers haven't asked for. `ProcessAuxilliary` already reads its optional entries behind length checks, the last being `sAuxilliary.Length > 3`, so a fifth entry behind `sAuxilliary.Length > 4` fits the way the report takes its settings. Arrays of four entries or fewer never pass the new check, and the field keeps its default of false.

For parsing I use `bool.TryParse`. It accepts "true" in any casing and gives false for null, empty or unrecognised text, so an odd value leaves the direct-only report in place and throws nothing. One thing still has to be checked: whether any existing caller already sends a fifth entry for some other purpose. That is probably not the case, since the argument summary describes only entries zero to three, but a "true" there would now switch nesting on.

The obvious way to find nested groups is to open each group in turn and read its own `memberOf`. That needs one bind per group, a guard against groups that contain each other, and care in building a path from a distinguished name. Active Directory can resolve the whole chain on the server through the matching rule 1.2.840.113556.1.4.1941, applied to `member` with the user's distinguished name. One search then returns every group in the chain, and cycles are the directory's concern. The price is that this rule can be slow on a large directory, which is another reason to keep it optional.

That search also returns the direct groups, because a direct membership is a chain of length one. So I copy the `memberOf` values into a list first, seed a set with them, and append only names the set hasn't seen. The comparison ignores case, as distinguished names do in Active Directory. In the example the search returns both Sales and Staff, Sales is already known, and only Staff is appended. Direct groups therefore keep their place ahead of the nested ones.

The user's distinguished name goes into a search filter, so it passes through `EscapeLdapFilterValue` like any other value placed there. This matters for ordinary names: an account stored as `CN=Smith\, Joe,OU=Staff,DC=corp` contains a backslash, which the filter needs as `\5c` to match literally. I also set a page size, because an unpaged search stops at the server's result limit and would silently drop groups for a heavily nested account.

Failure handling needs its own boundary. If the nested search throws, for instance because the directory refuses it, the direct groups are already in the list and should still be reported. The new method therefore catches and traces its own exception and returns. It uses trace id 492, because a new number might already be taken somewhere else in the program. Names appended before a failure partway through the results stay in the list, which is fine since each one is a genuine membership.

There are limits I accept. The search starts from the same directory entry as the account lookup, so nested groups held in another domain are probably not found. A nested group also looks the same as a direct one in its row; marking the difference would probably mean a new column in a table defined elsewhere, and that goes beyond what is wanted. The program registers this class by type under `COMPREHENSIVEUSERGROUPS`, and since the class name and its constructor don't change, that registration is unaffected.

A test should pin down the argument first: four entries, or a fifth that is empty or "no", leave nesting off, while "true" and "True" turn it on. Against a test directory, the Sales and Staff account should give one group without the option and two with it, Sales first and neither repeated. A group that is both direct and reachable through another group should still appear once, and a nested search that is made to fail should leave the direct groups in the report.

@@ -34,6 +34,10 @@
         /// them.
         /// </summary>
         Dictionary<string, List<string>> processedSPGroups = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// True when AD groups the user belongs to only through other groups are reported as well.
+        /// </summary>
+        bool includeNestedADGroups;
 
         public ComprehensiveUserGroups()
         {
@@ -153,13 +157,23 @@
                 }
                 else
                 {
-                    int memberOfCount = dsReturningUser.Properties["memberOf"].Count;
-
-                    for (int index = 0; index < memberOfCount; ++index)
+                    // memberOf holds direct memberships only; nested ones are appended on request.
+                    List<string> groupDNs = new List<string>();
+
+                    foreach (object memberOf in dsReturningUser.Properties["memberOf"])
+                    {
+                        groupDNs.Add(memberOf.ToString());
+                    }
+
+                    if (this.includeNestedADGroups)
+                    {
+                        AddNestedGroups(dntry, dsReturningUser, groupDNs);
+                    }
+
+                    foreach (string grp in groupDNs)
                     {
                         try
                         {
-                            string grp = dsReturningUser.Properties["memberOf"][index].ToString();
                             string grpName = string.Empty;
 
                             // Extracts the group name from its distinguished name.
@@ -188,8 +202,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // A malformed entry skips only that one group; the remaining memberOf
-                            // values are still reported.
+                            // A malformed entry skips only that one group; the remaining groups
+                            // are still reported.
                             LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString(), Traverse.TraverseTimingSwitch, 491);
                         }
                     }
@@ -197,6 +211,45 @@
             }
             catch (Exception ex)
             {
+                LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString(), Traverse.TraverseTimingSwitch, 492);
+            }
+        }
+
+        /// <summary>
+        /// appends the distinguished names of the AD groups the user reaches through other groups
+        /// </summary>
+        private void AddNestedGroups(DirectoryEntry root, DirectoryEntry userEntry, List<string> groupDNs)
+        {
+            try
+            {
+                HashSet<string> knownDNs = new HashSet<string>(groupDNs, StringComparer.OrdinalIgnoreCase);
+                string userDN = userEntry.Properties["distinguishedName"].Value.ToString();
+
+                using (DirectorySearcher dsearch = new DirectorySearcher(root))
+                {
+                    // This matching rule makes Active Directory follow the whole membership chain.
+                    // Direct groups are returned too and are skipped below.
+                    dsearch.Filter = "(&(objectCategory=group)(member:1.2.840.113556.1.4.1941:=" + EscapeLdapFilterValue(userDN) + "))";
+                    dsearch.PageSize = 1000;
+                    dsearch.PropertiesToLoad.Add("distinguishedName");
+
+                    using (SearchResultCollection results = dsearch.FindAll())
+                    {
+                        foreach (SearchResult result in results)
+                        {
+                            string groupDN = result.Properties["distinguishedName"][0].ToString();
+
+                            if (knownDNs.Add(groupDN))
+                            {
+                                groupDNs.Add(groupDN);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The direct groups are already in the list and are still reported.
                 LoggingUtil.WriteTrace(TraceLevel.Error, ex.ToString(), Traverse.TraverseTimingSwitch, 492);
             }
         }
@@ -236,7 +289,8 @@
 
         /// <summary>
         /// Same argument layout as the document report: [0] semicolon-separated logins, lowercased;
-        /// [1] web GUID; [2] and [3] profile property name and value. An empty first entry returns
+        /// [1] web GUID; [2] and [3] profile property name and value. This report also takes an
+        /// optional [4]: "true" adds nested Active Directory groups. An empty first entry returns
         /// null.
         /// </summary>
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
@@ -258,6 +312,12 @@
                 this.userProfilePropertyValue = CoreCommon.xc2string(sAuxilliary[3]);
             }
 
+            // Nested AD groups; anything other than "true" leaves them out
+            if (sAuxilliary.Length > 4)
+            {
+                bool.TryParse(sAuxilliary[4], out this.includeNestedADGroups);
+            }
+
             // return users
             if (!string.IsNullOrEmpty(sAuxilliary[0]))
             {
